The by-table property type cache only knows about types that are attached to at least one table. A property type whose list of tables is empty is silently left out, so anyone working from this cache cannot tell that such a type exists, let alone list them.

We want the cache to also hand out the property types that belong to no table, keyed by property type ID. They should come from the same load as the table groups, so the two never disagree, and be refreshed together with them. The existing table map must keep its present contents: no extra group for these types.

Today GetFreshValueAsync walks every property type from the by-ID cache and, for each entry in CustomPropertiesTypes, adds the type to the group named by that entry. A type with no entries never enters the inner loop, so nothing records it. The comment above the loop says as much: a type with none lands in no group. That is correct for a map keyed by table name, but it leaves the by-table view incomplete with no sign that anything was dropped.

Take two types as an example: "A" with entries Order and Customer, and "B" with no entries. Under the present lines the result has two groups, Order holding "A" and Customer holding "A", and "B" is gone. After the change those two groups are exactly the same, and "B" sits alone in a separate dictionary under its own ID. With only "B" in the data, the table map is empty now and stays empty, while the new dictionary has one element.

The tempting shortcut is to put these types into the table map under some reserved name. I don't want that. Anyone enumerating the map would suddenly meet a table that does not exist, and a reserved name could collide with a real one. The types need a place beside the map, not inside it.

A second option is to filter the by-ID cache on each request. That is simple, but it reads a second time, possibly after a change to the status row, so the answer could come from a different load than the groups a caller already holds. A second byte key has a similar drawback: the groups and the leftover types would be built by separate calls, and the cached value type, a map of maps, fits a flat set of types badly.

So I keep the single key and let the one cached value carry both. A private nested class, TableGroups, derives from the same Dictionary type that is built today and adds a WithoutTable dictionary. GetFreshValueAsync fills both in one pass over the same data. Deriving from Dictionary rather than wrapping it means the object returned by GetPropertyTypesByTableNameAsync still is a Dictionary with the same default comparer, even for code that casts it.

To decide whether a type has a table I use a local flag that is set once the type has been added to a group, instead of asking CustomPropertiesTypes for a count. The loop already tells me what I need, and it ties the meaning of "no table" directly to the grouping: a type ends up in WithoutTable exactly when the inner loop put it in no group. The existing ArgumentException for a type that names the same table twice stays as it is, since the Add call is unchanged.

For WithoutTable I assign through the indexer rather than calling Add. The data comes from a by-ID cache, so IDs should probably be unique anyway, but these types cannot break a rebuild today. With Add, a repeated ID among them would throw and take the table groups down too. With the indexer the later one wins and the groups are still delivered.

The new public method, GetPropertyTypesWithoutTableAsync, asks for the same KeyValue as the existing one, so both share one cached value and whatever refresh applies to it. It casts that value to TableGroups, which is safe as long as GetFreshValueAsync is the only producer of values for this cache; the keeper is probably an in-memory holder that returns the same instance, and that is worth a check. The class is registered as a singleton for IOldPropertyTypeByTableCache, so consumers probably hold the interface. The interface has to gain the same member before they can call it that way; until then the method is available on the class itself, and nothing that exists is affected.

A test should feed in one type with two tables and one with none, then assert that the map has exactly the two groups and that the new result holds only the second type. Two more cases are worth pinning down: when every type has a table, the new result is an empty dictionary and not null, and after the status value changes, a type that has just lost its last table moves from its group into the new result. The header comment and the summary on KeyValue both describe what is cached, so they need to mention the types without a table as well.

@@ -1,6 +1,7 @@
 /*
  * Regroups the by-ID property types into a map from table name to the types attached to that
- * table, cached as one value under byte key 0. GetFreshValueAsync reads from
+ * table, and keeps the types attached to no table beside that map. Both are built in one pass
+ * and cached as one value under byte key 0. GetFreshValueAsync reads from
  * IOldPropertyTypeByIdCache, so a rebuild here can first cause a rebuild there. Both caches
  * compare against the same status row, so a change to that row is seen by each of them. The outer
  * map is exposed read-only, but each inner per-table map is a plain Dictionary.
@@ -17,7 +18,7 @@
     private          readonly IOldPropertyTypeByIdCache propertyTypeByIdCache;
     private          readonly IStatusRepository          statusRepository;
     /// <summary>
-    /// All table groups are cached together under this single key.
+    /// All table groups, and the types without a table, are cached together under this single key.
     /// </summary>
     private const    byte                                KeyValue = 0;
 
@@ -57,12 +58,15 @@
     protected override async Task<IReadOnlyDictionary<string, Dictionary<string, PropertyType>>> GetFreshValueAsync(byte key, CancellationToken cancellationToken)
     {
         var data = await propertyTypeByIdCache.GetPropertyTypesAsync(cancellationToken).ConfigureAwait(false);
-        var propertyTypesPerTable = new Dictionary<string, Dictionary<string, PropertyType>>();
+        var propertyTypesPerTable = new TableGroups();
 
         foreach (var i in data.Values)
         {
+            var hasTable = false;
+
             // Each entry of CustomPropertiesTypes names a table, so a type with two entries, say
-            // Order and Customer, lands in both groups, and a type with none lands in no group.
+            // Order and Customer, lands in both groups. A type with none lands in no group and is
+            // kept in WithoutTable instead.
             foreach (var j in i.CustomPropertiesTypes)
             {
                 var tableName = j.Name;
@@ -77,6 +81,14 @@
                 // Throws ArgumentException if one type lists the same table name twice, since its
                 // PropertyTypeId would be added to that group again.
                 propertyTypesPerTable[tableName].Add(i.PropertyTypeId, i);
+                hasTable = true;
+            }
+
+            if (!hasTable)
+            {
+                // Set through the indexer, so a repeated ID among these types cannot fail the
+                // rebuild of the table groups.
+                propertyTypesPerTable.WithoutTable[i.PropertyTypeId] = i;
             }
         }
 
@@ -87,4 +99,28 @@
     {
         return GetValueAsync(KeyValue, cancellationToken);
     }
+
+    /// <summary>
+    /// Returns the property types that are attached to no table, keyed by property type ID.
+    /// The result is empty when every type has a table.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, PropertyType>> GetPropertyTypesWithoutTableAsync(CancellationToken cancellationToken)
+    {
+        var propertyTypesPerTable = await GetValueAsync(KeyValue, cancellationToken).ConfigureAwait(false);
+
+        // GetFreshValueAsync only ever produces TableGroups
+        return ((TableGroups)propertyTypesPerTable).WithoutTable;
+    }
+
+    /// <summary>
+    /// The cached value: the map from table name to property types, together with the types that
+    /// the map cannot hold because they name no table.
+    /// </summary>
+    private sealed class TableGroups : Dictionary<string, Dictionary<string, PropertyType>>
+    {
+        /// <summary>
+        /// Property types without any table, keyed by property type ID.
+        /// </summary>
+        public Dictionary<string, PropertyType> WithoutTable { get; } = new Dictionary<string, PropertyType>();
+    }
 }
